Nothing tells interested code when a device's connectivity level actually changes. SetConnLevel moves the level, keeps the status copy in step and starts or clears the offline timestamp. Anyone who cares has to poll ConnLevel and OfflineSince, or rely on each SDK wrapper remembering to raise a connection event on its own.

I'd like the device itself to report every real level change. The report should say:
- the previous level,
- the new level,
- the offline timestamp as it stands after the change.

A no-op call must stay silent. Listeners must be able to query the device back without risking a deadlock.

Today SetConnLevel does its work entirely inside _connectivityStateLock. It reads the previous ConnLevel and returns at once if the requested level equals it. Otherwise it writes ConnLevel and theConnectionStatus, then adjusts _offlineSince. A move to ONLINE resets it to DateTime.MinValue. A move to OFFLINE from anything other than OFFLINE stamps DateTime.UtcNow, but only when the stamp is unset. Nothing leaves the method except that state. RaiseConnectionEvent exists, but it only reports a level handed to it by a caller and is not tied to ConnLevel at all. So whether a consumer hears about a transition depends on each wrapper. The grace-window comment above SetConnLevel says "first offline notification happens later via monitoring logic", and that monitoring logic has nothing to hook into but polling.

The natural fix is a dedicated event owned by Device and raised by SetConnLevel itself, since that is the one place every level change goes through. ForceOnline, ForceOffline and both branches of Reset already route through it. I prefer a new event over reusing ConnectionEvent for three reasons. ConnectionEventArgs needs a login id and an alarm id that SetConnLevel does not have. Existing ConnectionEvent handlers probably expect to fire only when a wrapper decides to report. Firing them on every internal transition would change what callers receive today. A separate event keeps the existing one exactly as it is.

The arguments carry three values: the previous level, the new level, and the offline timestamp after the transition. The timestamp matters because the listener most likely wants the grace-window start, and reading OfflineSince afterwards could race with another thread. So I capture _offlineSince inside the lock, at the same moment the level is written, and hand that snapshot over. I make the args a small nested sealed class deriving from EventArgs, with read-only properties. The delegate follows the same naming pattern as the other events in the file.

The event has to be raised after the lock is released. Handlers run synchronously on the calling thread, as the events doc says. A handler that calls back into SetConnLevel, SetOffline or OfflineSince would re-enter the same monitor. That is fine on the same thread, since the monitor is reentrant. The real problem is a handler that hops to another thread and waits on it while that thread needs the lock, which would deadlock. Raising outside the lock also keeps the critical section short.

To do that, SetConnLevel needs restructuring. Today it has two returns inside the lock: one for the no-change case and one after the ONLINE branch. I keep the early return for next == prev, because that case must not raise anything. I turn the ONLINE branch into an if/else-if with the OFFLINE branch so control falls through. Both branches behave exactly as before. The ONLINE case clears the stamp. The OFFLINE case keeps the prev != OFFLINE guard and stamps only when the value is MinValue or MaxValue. After the branches I copy _offlineSince into a local, leave the lock, and call a private helper that invokes the event if anyone is attached. I keep the helper private rather than public like the other Raise methods. This event should only mean "the level really changed", so no outside code should be able to fire it with made-up values.

Two worked examples. Suppose a device is ONLINE with no stamp and SetConnLevel(OFFLINE) runs at time t. Today the result is ConnLevel OFFLINE, theConnectionStatus OFFLINE, _offlineSince t, and nothing else. With the new code the state is identical, and listeners receive Previous ONLINE, Current OFFLINE, OfflineSince t. Now suppose the device is already OFFLINE and ForceOffline runs again. SetConnLevel hits next == prev and returns inside the lock, exactly as before, and no event is raised. A move back to ONLINE reports OfflineSince as DateTime.MinValue, because the stamp has just been cleared.

Reset needs attention in its manual branch. There it calls SetConnLevel(UNKNOWN) and then ClearOfflineSince. With the event in place, a listener would be told about the move to UNKNOWN while the stale offline stamp is still set. A moment later that stamp is cleared. I swap the two calls so ClearOfflineSince runs first. The end state is the same either way, because SetConnLevel leaves the stamp alone when moving to UNKNOWN. The only difference is that the snapshot the listener receives is already MinValue. I extend the comment there to say why the order matters. The non-manual branch needs no change. ONLINE becomes OFFLINE and is reported. OFFLINE stays OFFLINE and is silent. Anything else becomes UNKNOWN and is reported only if the level was something other than UNKNOWN.

The constructors assign ConnLevel directly. They raise nothing, and no handler can be attached at that point anyway. SetOffline, ClearOfflineSince and the OfflineSince setter change only the timestamp, not the level, so they stay silent. This is deliberate: the event is about level transitions. Dispose must clear the new event together with the others, so a disposed device holds no references to its listeners. After that a SetConnLevel call still updates state, but the null-conditional invoke finds no handlers. The header comment gains a sentence saying that level changes are reported and that reporting happens outside the lock.

Thread ordering is one edge case worth stating honestly. Two threads may change the level concurrently. Their events can then reach listeners in a different order from the one in which the lock was taken, since invocation happens after release. Each event's Previous and Current pair is still internally consistent, because both were captured under the lock. A listener that needs the latest state should treat Current as the truth for that transition rather than assume strict ordering. I accept this over raising inside the lock, for the deadlock reason above.

A test should pin down the following:
- An ONLINE to OFFLINE move raises exactly one event with the matching Previous, Current and a non-MinValue OfflineSince.
- A repeated SetConnLevel with the same level raises nothing.
- OFFLINE to UNKNOWN to OFFLINE keeps the original stamp in every event's OfflineSince.
- Any move to ONLINE reports MinValue.
- A manual Reset from OFFLINE reports UNKNOWN with MinValue.
- A non-manual Reset from ONLINE reports OFFLINE.
- After Dispose, SetConnLevel raises nothing.
- A handler that calls SetConnLevel or reads OfflineSince from another thread and waits on it completes without blocking.

@@ -6,7 +6,8 @@
  * through CalculateChangeset or CalculateChangesetEx and passes the resulting list to a Raise
  * method, which wraps it with the vendor enum, login id and an alarm id. ConnLevel,
  * theConnectionStatus and the offline timestamp are changed under one lock in SetConnLevel,
- * SetOffline, ClearOfflineSince and OfflineSince.
+ * SetOffline, ClearOfflineSince and OfflineSince. Every real level change made by SetConnLevel is
+ * reported through ConnLevelChangedEvent once that lock has been released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,6 +151,7 @@
                 MotionDetectionEvent = null;
                 VideoLossEvent    = null;
                 VideoMaskingEvent = null;
+                ConnLevelChangedEvent = null;
             }
 
             disposedValue = true;
@@ -425,14 +427,15 @@
         DeviceId = deviceId;
 
         // Only a manual reset returns Status to UNKNOWN_DEVICE; SetConnLevel(UNKNOWN) leaves the
-        // offline timestamp alone, so ClearOfflineSince is needed here. Any other reset maps
+        // offline timestamp alone, so ClearOfflineSince is needed here. It runs first so that a
+        // ConnLevelChangedEvent listener already sees the cleared timestamp. Any other reset maps
         // ONLINE to OFFLINE, which starts the timestamp when unset, keeps OFFLINE with its
         // existing timestamp, and turns anything else into UNKNOWN.
         if ( isManually )
         {
             Status   = BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.UNKNOWN_DEVICE;
+            ClearOfflineSince();
             SetConnLevel(BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel.UNKNOWN);
-            ClearOfflineSince();
         }
         else
         {
@@ -495,6 +498,14 @@
 
     public event VideoLossEventHandler VideoLossEvent;
     public delegate void VideoLossEventHandler( object aSender, GenericEventArgs anArgs );
+
+    /// <summary>
+    /// Raised by SetConnLevel only when the level really changes, after the connectivity lock is
+    /// released, so a handler may call back into the device. Setting the current level again
+    /// raises nothing.
+    /// </summary>
+    public event ConnLevelChangedEventHandler ConnLevelChangedEvent;
+    public delegate void ConnLevelChangedEventHandler( object aSender, ConnLevelChangedEventArgs anArgs );
 
     /// <summary>
     /// Only reports a level; it changes neither ConnLevel nor IsOnline. With no handler attached
@@ -577,10 +588,14 @@
     {
         // Example: ONLINE to OFFLINE at time t stores t; OFFLINE to UNKNOWN keeps t; UNKNOWN back
         // to OFFLINE keeps t because it is already set; any move to ONLINE clears it. Passing the
-        // current level returns before anything is touched.
+        // current level returns before anything is touched. A real change is then reported with
+        // the timestamp as it stood when the lock was held.
+        BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel prev;
+        DateTime offlineSince;
+
         lock ( _connectivityStateLock )
         {
-            var prev = ConnLevel;
+            prev = ConnLevel;
             if ( next == prev ) return;
 
             ConnLevel = next;
@@ -590,15 +605,24 @@
             if ( next == BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel.ONLINE )
             {
                 _offlineSince = DateTime.MinValue; // authoritative: we are online now
-                return;
             }
-
-            if ( next == BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel.OFFLINE && prev != BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel.OFFLINE )
+            else if ( next == BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel.OFFLINE && prev != BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel.OFFLINE )
             {
                 if ( _offlineSince == DateTime.MinValue || _offlineSince == DateTime.MaxValue )
                     _offlineSince = DateTime.UtcNow; // grace start
             }
-        }
+
+            offlineSince = _offlineSince;
+        }
+
+        // Raised outside the lock so handlers that query or change the device cannot deadlock on it.
+        RaiseConnLevelChangedEvent(prev, next, offlineSince);
+    }
+
+    private void RaiseConnLevelChangedEvent( BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel aPrevious,
+        BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel aCurrent, DateTime anOfflineSince )
+    {
+        ConnLevelChangedEvent?.Invoke(this, new ConnLevelChangedEventArgs(aPrevious, aCurrent, anOfflineSince));
     }
 
     public void ForceOnline()
@@ -657,4 +681,23 @@
         set { lock ( _connectivityStateLock ) _offlineSince = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Describes one real level change. OfflineSince is the timestamp right after the change:
+    /// DateTime.MinValue after a move to ONLINE, the grace start after a move to OFFLINE.
+    /// </summary>
+    public sealed class ConnLevelChangedEventArgs : EventArgs
+    {
+        public ConnLevelChangedEventArgs( BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel aPrevious,
+            BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel aCurrent, DateTime anOfflineSince )
+        {
+            Previous = aPrevious;
+            Current = aCurrent;
+            OfflineSince = anOfflineSince;
+        }
+
+        public BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel Previous { get; }
+        public BRAVANIA.DeviceLib.DeviceDataStructure.ConnectivityLevel Current { get; }
+        public DateTime OfflineSince { get; }
+    }
 }
